F334IntcsInit can only build the F334 interrupt source list whole, so timer and PWM sources always sit among everything else. Someone looking for a timer source, or for anything but one, has to go through all of it.

Let code in MainWindow choose what a rebuild contains: everything, only the TMR0, TMR6, TMRA, HRPWM and TMR4 sources, or everything except those. RTC, WKTM, watchdog and EMB entries count as non-timer. Names and relative order must not change, and the existing argument-free call must still produce the full list. No screen needs to offer the choice yet.

F334IntcsInit takes no input, clears F334INTCs and then fills it again in one long run of Add calls. The only control a caller has is whether to call it, so the result is always the complete list. There is no way to say that only part of it matters for the moment.

The sources are easy to tell apart by name, but they are not laid out in two tidy halves. TMR0 comes right after INT_SRC_FPU_ERR, the RTC group follows TMR0, the TMR6 units start after INT_SRC_SWDT_REFUDF, the EMB groups come after INT_SRC_HRPWM_DLYPRT, TMR4 sits behind the MCAN instances, and the comparators follow INT_SRC_TMR4_SCMP7. Timer entries therefore appear in three separate stretches, with unrelated sources before, between and after them.

That interleaving is why I want the choice made where the list is built. A caller that wanted to cut the finished list down would have to recognise timer entries by parsing the INT_SRC_ text, and would have to know that HRPWM belongs with the timers while WKTM does not. The building code already has that knowledge in the way its groups are arranged.

I settle on three choices: All, TimersOnly and ExceptTimers. A single boolean would cover leaving the timers out but not showing them alone, and both are useful for the same reason. A choice per peripheral would be more flexible, but it would need a guard at every group, and a caller would have to name many pieces to express a simple wish. Three named values read clearly at the call and rule out the meaningless request for nothing at all.

What counts as a timer needs a firm line. I take the TMR0, TMR6, TMRA, HRPWM and TMR4 names and nothing more. RTC, WKTM and SWDT measure time in some sense, but they sit together with the XTAL stop source and are closer to clock and supervision duties. The EMB groups stay on the other side too, because nothing in their names ties them to one timer. The comments on the enum values state this so nobody has to guess.

For the structure, I split the long method at the six points where the list crosses between timer and non-timer sources. That gives seven small methods, each adding one contiguous stretch. Wrapping the stretches in conditions inside the one method would work as well, but it would push a great many Add lines one level deeper for no gain in clarity. With separate methods the entries keep their text and indentation, and the rebuild method becomes a short table of contents.

Order is the constraint I care about most. Collecting the three timer stretches into one method would look neater, yet it would move entries in the full list, and something that shows or indexes F334INTCs probably relies on the present sequence. So the seven methods are called in exactly the order their stretches have today, and the selection only decides which calls are skipped. A narrowed list is then always the full list with gaps closed up, never a reshuffled one.

The existing F334IntcsInit() stays as its own method and passes All to the new overload. An optional parameter on the old method would also satisfy ordinary calls, but it would break any place that hands the method over as a parameterless delegate. MainWindow has a public parameterless constructor, and the list is probably filled on the way through it; that path needs no change.

Two small booleans carry the decision. withTimers is true unless the selection is ExceptTimers, and withOthers is true unless it is TimersOnly. Under All both are true, so every section runs. A value outside the three named ones, which could only come from a cast, also leaves both true and yields the full list, which is a harmless outcome.

Take the region around TMR0 as an example. Today a rebuild puts INT_SRC_FPU_ERR in the list, then the TMR0 entries for units 1 and 2 ending with INT_SRC_TMR0_2_OVF_B, then the RTC group. With All the new code gives that same sequence. With ExceptTimers, INT_SRC_FPU_ERR is followed directly by the RTC group. With TimersOnly, INT_SRC_FPU_ERR is absent, the list opens with the TMR0 entries, and after INT_SRC_TMR0_2_OVF_B come the TMR6 units.

The end of the list shows the same behaviour. Today the comparators follow INT_SRC_TMR4_SCMP7, and they still do with All. With TimersOnly, INT_SRC_TMR4_SCMP7 is the very last entry, because the section that starts with the comparators is skipped. With ExceptTimers it is missing, and the comparators come straight after the MCAN instances.

Clearing stays in the selecting method and happens before any section, whatever the selection is. That matters more now than before: switching from TimersOnly to ExceptTimers must not leave the earlier timer entries in place. The section methods never clear anything themselves, and their comments say what each one adds, so it is plain that they are pieces of a rebuild and not rebuilds of their own.

There is one consequence for whoever uses the narrower choices. F334INTCs is shared, so a narrowed rebuild really does remove the other sources until the next full one. Code that looks up an already chosen source in the list could then fail to find it, and I would still have to check such places before a screen starts passing anything but All. For that reason I leave every present call on the full list and note the effect in the comment on the overload.

A test should pin down the full list first: the argument-free call and All must give the same entries in the same order as today. It should then check that the two narrowed lists share no source, that together they hold exactly the full set, and that each keeps the full list's relative order. The borders deserve explicit cases, namely INT_SRC_SWDT_REFUDF and the EMB groups as non-timer and INT_SRC_HRPWM_DLYPRT as timer. Finally, rebuilding with TimersOnly and then with All should give the full list once, with no duplicates.

@@ -4,7 +4,8 @@
  * function name. Most groups are built in loops that splice an index into fixed text, so each
  * peripheral instance gets its own names. Many sources repeat the same IRQn and handler strings,
  * so several sources end up pointing at one vector and one handler. Entries go in strictly in the
- * order the Add calls run.
+ * order the Add calls run. The list normally holds every source; a rebuild can also be limited to
+ * the TMR0, TMR6, TMRA, HRPWM and TMR4 sources, or to everything except those.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,15 +27,78 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Chooses which interrupt sources a rebuild puts into F334INTCs.
+        /// </summary>
+        private enum F334IntcSelection
+        {
+            /// <summary>
+            /// Every source.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the TMR0, TMR6, TMRA, HRPWM and TMR4 sources.
+            /// </summary>
+            TimersOnly,
+
+            /// <summary>
+            /// Everything TimersOnly leaves out; RTC, WKTM, the watchdogs and EMB belong here.
+            /// </summary>
+            ExceptTimers
+        }
+
+        /// <summary>
         /// Takes no input and returns nothing; its only effect is to replace the contents of
-        /// F334INTCs, so it can be called again to rebuild the list.
+        /// F334INTCs with every source, so it can be called again to rebuild the full list.
         /// </summary>
         private void F334IntcsInit()
         {
+            F334IntcsInit(F334IntcSelection.All);
+        }
+
+        /// <summary>
+        /// Replaces the contents of F334INTCs with the selected sources. The list is shared, so
+        /// sources left out here are missing for every user of it until the next full rebuild.
+        /// </summary>
+        /// <param name="selection">The sources the rebuilt list should hold.</param>
+        private void F334IntcsInit(F334IntcSelection selection)
+        {
+            bool withTimers = selection != F334IntcSelection.ExceptTimers;
+            bool withOthers = selection != F334IntcSelection.TimersOnly;
+
             // Emptying the list first keeps a repeated call from appending a second copy of every
-            // entry after the first.
+            // entry after the first, and drops entries of an earlier, different selection.
             F334INTCs.Clear();
 
+            // Timer sources are spread over three stretches of the list. The sections run in list
+            // order, so a narrowed list keeps the relative order of the full one.
+            if (withOthers)
+                AddF334PortDmaFlashIntcs();
+
+            if (withTimers)
+                AddF334Tmr0Intcs();
+
+            if (withOthers)
+                AddF334RtcClockIntcs();
+
+            if (withTimers)
+                AddF334Tmr6TmraHrpwmIntcs();
+
+            if (withOthers)
+                AddF334EmbMcanIntcs();
+
+            if (withTimers)
+                AddF334Tmr4Intcs();
+
+            if (withOthers)
+                AddF334CmpToAdcIntcs();
+        }
+
+        /// <summary>
+        /// Adds the external-pin, DMA, EFM and FPU sources, the first section of the full list.
+        /// </summary>
+        private void AddF334PortDmaFlashIntcs()
+        {
             // Indices 0 through 15 give 16 external-pin sources, each with its own IRQn and
             // handler.
             for (int i = 0; i < 16; i++)
@@ -71,8 +135,13 @@
 
             // FPU error is a one-to-one entry: one source, one IRQn, one handler.
             F334INTCs.Add(new F448INTC("INT_SRC_FPU_ERR", "FPU_ERR_IRQn", "FPU_Error_Handler"));
-
-
+        }
+
+        /// <summary>
+        /// Adds the TMR0 sources, the first of the three timer sections.
+        /// </summary>
+        private void AddF334Tmr0Intcs()
+        {
             // The loop starts at 1, so only units 1 and 2 are produced; each adds four sources
             // (compare A/B, overflow A/B) that all share that unit's single IRQn and handler.
             for (int i = 1; i < 3; i++)
@@ -82,7 +151,13 @@
                 F334INTCs.Add(new F448INTC("INT_SRC_TMR0_" + i.ToString() + "_OVF_A", "TMR0_" + i.ToString() + "_IRQn", "TMR0_" + i.ToString() + "_Handler"));
                 F334INTCs.Add(new F448INTC("INT_SRC_TMR0_" + i.ToString() + "_OVF_B", "TMR0_" + i.ToString() + "_IRQn", "TMR0_" + i.ToString() + "_Handler"));
             }
-
+        }
+
+        /// <summary>
+        /// Adds the RTC, XTAL stop, WKTM and SWDT sources, which do not count as timer sources.
+        /// </summary>
+        private void AddF334RtcClockIntcs()
+        {
             // The three RTC sources all share RTC_IRQn and RTC_Handler.
             F334INTCs.Add(new F448INTC("INT_SRC_RTC_TP", "RTC_IRQn", "RTC_Handler"));
             F334INTCs.Add(new F448INTC("INT_SRC_RTC_ALM", "RTC_IRQn", "RTC_Handler"));
@@ -95,8 +170,13 @@
             F334INTCs.Add(new F448INTC("INT_SRC_WKTM_PRD", "WKTM_IRQn", "PWC_WKTM_Handler"));
 
             F334INTCs.Add(new F448INTC("INT_SRC_SWDT_REFUDF", "SWDT_IRQn", "SWDT_Handler"));
-
-
+        }
+
+        /// <summary>
+        /// Adds the TMR6, TMRA and HRPWM sources, the second of the three timer sections.
+        /// </summary>
+        private void AddF334Tmr6TmraHrpwmIntcs()
+        {
             // Units 1 to 4, 11 sources each, 44 in total, split into four IRQn groups per unit:
             // general compare, overflow/underflow, DTE and special compare.
             for (int i = 1; i < 5; i++)
@@ -161,8 +241,13 @@
             F334INTCs.Add(new F448INTC("INT_SRC_HRPWM_BMOVF", "HRPWM_IRQn", "HRPWM_Handler"));
             F334INTCs.Add(new F448INTC("INT_SRC_HRPWM_CALENF", "HRPWM_IRQn", "HRPWM_Handler"));
             F334INTCs.Add(new F448INTC("INT_SRC_HRPWM_DLYPRT", "HRPWM_IRQn", "HRPWM_Handler"));
-
-
+        }
+
+        /// <summary>
+        /// Adds the EMB and MCAN sources, which sit between the HRPWM and TMR4 timer sources.
+        /// </summary>
+        private void AddF334EmbMcanIntcs()
+        {
             // Indices 0 through 8 give nine groups, each one-to-one with its own IRQn and handler.
             for (int i = 0; i < 9; i++)
             {
@@ -182,7 +267,13 @@
                 F334INTCs.Add(new F448INTC("INT_SRC_MCAN" + i.ToString() + "_INT0", "MCAN" + i.ToString() + "_INT0_IRQn", "MCAN" + i.ToString() + "_INT0_Handler"));
                 F334INTCs.Add(new F448INTC("INT_SRC_MCAN" + i.ToString() + "_INT1", "MCAN" + i.ToString() + "_INT1_IRQn", "MCAN" + i.ToString() + "_INT1_Handler"));
             }
-
+        }
+
+        /// <summary>
+        /// Adds the TMR4 sources, the last of the three timer sections.
+        /// </summary>
+        private void AddF334Tmr4Intcs()
+        {
             // TMR4 has no unit index; its eight general compare sources (U, V, W, X each high and
             // low) all share TMR4_GCMP_IRQn.
             F334INTCs.Add(new F448INTC("INT_SRC_TMR4_GCMP_UH", "TMR4_GCMP_IRQn", "TMR4_GCmp_Handler"));
@@ -215,8 +306,13 @@
             F334INTCs.Add(new F448INTC("INT_SRC_TMR4_SCMP5", "TMR4_SCMP_IRQn", "TMR4_SCmp_Handler"));
             F334INTCs.Add(new F448INTC("INT_SRC_TMR4_SCMP6", "TMR4_SCMP_IRQn", "TMR4_SCmp_Handler"));
             F334INTCs.Add(new F448INTC("INT_SRC_TMR4_SCMP7", "TMR4_SCMP_IRQn", "TMR4_SCmp_Handler"));
-
-
+        }
+
+        /// <summary>
+        /// Adds all sources that follow TMR4 in the full list, from the comparators to the ADCs.
+        /// </summary>
+        private void AddF334CmpToAdcIntcs()
+        {
             // Comparators 1 to 3, each one-to-one; the loop has no braces, so only this single Add
             // belongs to it.
             for (int i = 1; i < 4; i++)
